The query translator can only set its selection from two selections passed in together. To narrow or widen the current result with one more selection, a caller has to read the selection back out and pass it in again. Folding one further selection into the current result should take a single call.

Today `Combine` takes a left and a right selection plus a `SetOperation` and overwrites `mSelection` with the result. If one side is null, the other is kept unchanged and the operation is ignored. If both are null, the result is null. Nothing builds on the selection the translator already holds. A reader that wants to apply a third restriction after an intersection of two has to call `GetSelection()`, pass that back as `left`, and supply the new selection as `right`. That round trip is awkward, and it is easy to get wrong by passing the arguments in the other order. The order matters for a difference.

I want a small public method that takes one selection and an operation. It combines the stored selection, always as the left side, with the new one. The simplest faithful way is to delegate to `Combine(this.mSelection, other, operation)`, so the null rules stay exactly as they are now. I read the field directly rather than going through `GetSelection()`, because that accessor is gated on `mIsValid`. The existing method does not depend on that flag for its inputs, so the new one should not either. I keep the trailing `GC.KeepAlive(this)` that most public methods here use. The header comment currently says only `Combine` sets the selection, so it has to mention the new entry point. Its claim that the selection is null "before any Combine" becomes "until one is set".

Edge cases follow from `Combine`. Before anything has been stored, calling the new method with C and `Union` stores C itself. It does the same with `Difference`, because a null left side means "keep the other". Passing a null selection leaves the current one untouched, whatever the operation. For example, suppose the translator holds A after `Combine(A, null, Intersection)`. A call with C and `Intersection` then stores `A.Combine(C, Intersection)`. Today the caller would write `Combine(GetSelection(), C, Intersection)` to get the same value.

Tests should pin down three things: the null-current case returns the passed selection via `Assert.Same`, a null argument leaves the current selection identical, and the existing `Combine` cases behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds the current selection for one reader's query: Combine merges two selections into it, and
- * GetRowCursor opens a cursor over the result. Before any Combine the selection is null, so both
- * GetSelection and GetRowCursor return null.
+ * Holds the current selection for one reader's query: Combine merges two selections into it,
+ * CombineWith folds one more selection into the current one, and GetRowCursor opens a cursor over
+ * the result. Until a selection is set the selection is null, so both GetSelection and
+ * GetRowCursor return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,15 @@
         GC.KeepAlive(this);
     }
     
+    public void CombineWith(ArcGIS.Core.Data.Selection other, ArcGIS.Core.Data.SetOperation operation)
+    {
+        // The current selection is always the left side, so the operation is applied as
+        // current <operation> other. The null rules of Combine apply unchanged: with no current
+        // selection the other one is kept as it is, and a null other leaves the current one.
+        this.Combine(this.mSelection, other, operation);
+        GC.KeepAlive(this);
+    }
+    
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
